The pump-down and pin-down stage of the pre-process sequence always gives up after a fixed 60 seconds, whatever the recipe says. The recipe's pump-down time limit is read and checked for range when the sequence starts, but it never actually bounds the pumping, so a recipe that needs two minutes fails and a recipe that should fail after 20 seconds waits a full minute. Pumping should be limited by the recipe's pump-down limit, falling back to the configured value. Lift pins should get their own limit once commanded. A timeout should name the part that actually stalled.

Before the pre-process sequence runs, the PM entity calls LoadRecipe, then Start, then Monitor repeatedly. Monitor walks through closing the slit door, the substrate temperature check, and ParallellyPumpAndPinDown. That last step starts the pump routine once with BasePressure. It then polls a delegate that lowers the lift pins when the pressure allows and reports done when pumping is DONE and the pins are down, or when the recipe keeps them up. The whole step is bounded by `_PumpingAndPinDownTimeout`, a readonly field fixed at 60000 ms.

The recipe head has a PumpDownLimit field. The property of the same name parses it and accepts values strictly between 0 and 600. Otherwise it falls back to the `.Pump.PumpTimeLimit` config value. Start rejects anything at or below 0.01 or at or above 600. After that validation the value is never used again in this routine: the pump routine is started with BasePressure only. The recipe's time limit is therefore a value that can make Start fail but can never make pumping longer or shorter. That is the gap. The pump routine probably applies its own configured limit internally, but nothing ties it to the recipe.

Take a recipe with PumpDownLimit "120". Today Start accepts it and pumping begins. If the chamber needs 90 seconds to reach base pressure, the step fails at 60 seconds with "Pumping timeout  in 60 seconds" or "Set Pin Down timeout in 60 seconds", depending on where the pins happen to be. With a recipe limit of "20", the same fixed 60 seconds applies, so a recipe meant to catch a slow pump-down waits three times longer than asked.

I want the step to honour the recipe. Start will store the validated PumpDownLimit in a field, `_pumpDownLimit`, so the property is not re-parsed on every poll. The start delegate of the step records the moment pumping was commanded. On each poll, if the pump routine has not reported DONE and more than `_pumpDownLimit` seconds have passed since then, the routine stops with the existing "Pumping timeout  in {0} seconds" text, now carrying the recipe limit, and throws RoutineFaildException. Throwing from inside the polling delegate is already how this step reports a failed pin command, so the new failure follows the same path and Monitor turns it into FAIL.

The pins need separate treatment. They are commanded only when pressure falls to PinDownPressure, or at once when PinDownPressure is not above BasePressure. In the first case they may move late in the pump-down, and a single shared limit would give them whatever time happens to be left. I will record the moment they are commanded, right where `_bPinDownExecuted` is set. If they are still not down after a pin-movement limit has elapsed from that moment, the routine fails with "Set Pin Down timeout in {0} seconds". For that limit I am reusing `_timeout`, the `.PrepareTransferTimeout` value in seconds. It already bounds the slit door movement in this same routine. I considered inventing a separate constant or a new config key. A new key might be missing on existing installations, and reading it could break Start. A constant would be one more unexplained number. The transfer-preparation timeout is already read in Start and already means "how long an actuator may take to move" here.

The overall ExecuteAndWait limit stays as a backstop, so it is still passed as the step timeout. It can no longer be a fixed 60 s, because that would cut short any recipe limit above 60. Start will set it to `(_pumpDownLimit + _timeout) * 1000` ms. That is the longest the two inner checks could together allow. The field therefore loses its readonly modifier and keeps 60000 as its initial value until the first Start. Normally one of the inner checks fires first, and the backstop only matters if polling is delayed or the timer inside ExecuteAndWait starts earlier than my recorded start time.

The backstop message also gets fixed. Today it says "Set Pin Down timeout" whenever CheckLiftDown is false. That includes recipes whose PumpingPinState is "Up", where the pins are never commanded and cannot be the cause. With the new condition, the pin message is chosen only when the recipe expects the pins down and they are not. Otherwise the pumping message is given. The divisor stays the same, so the limit is still reported in whole seconds, and I will reword the comment that says 60000 is reported as 60, since the value is no longer fixed.

Now the example values under the new lines. Recipe "120", PrepareTransferTimeout of, say, 20: pumping may run up to 120 seconds, the pins get 20 seconds after their command, and the backstop is 140000 ms. A pump-down that finishes at 90 seconds, with pins lowered at 70 seconds and down at 75, completes normally instead of failing at 60. Recipe "20" with a chamber still pumping at 21 seconds: the routine fails with "Pumping timeout  in 20 seconds".

Recipe without a PumpDownLimit: the property returns the configured `.Pump.PumpTimeLimit`. That value now drives the pumping limit as well, which is the documented fallback rather than a change of meaning. Fractional limits are allowed by the property, and `{0}` formats a double such as 0.5 as "0.5". So the message stays truthful, and the int cast of the backstop only truncates milliseconds.

Some edge cases. The pumping check is skipped once the pump routine returns DONE, so a step waiting only on the pins is judged by the pin limit alone. This relies on the pump routine keeping DONE across repeated Monitor calls, which the existing done condition already assumes. If the pump routine returns FAIL, today the step spins until the 60-second limit. Under the new lines it fails once the recipe limit passes, which is no worse. A `_timeout` of zero would fail the pins on the first poll after they are commanded. That is the same exposure the slit door already has, since it is given `timeout * 1000` from the same value. Start already refuses a PumpDownLimit at or below 0.01, so `_pumpDownLimit` is always positive when the step runs.

The pin timer only starts when `_bPinDownExecuted` is set in this run, and Start already clears that flag every time it returns RUN. A pin timestamp from a previous run therefore cannot trigger a failure. The pump start time is written in the start delegate, which ExecuteAndWait probably runs before the first poll of the check delegate. It is overwritten on every run.

The doc comment on PumpDownLimit should say that the accepted value now limits the pumping part of the step. Its statements about the accepted range and about Start rejecting 0.005 remain true. Nothing about LoadRecipe, the public properties the entity reads, or the texts of other failures changes. The entity's use of CurrentRecipeRunningName, the step list and the head is untouched.

A test should pin down four things. With a recipe limit above 60 seconds and a slow but steady pump-down, the step completes. With a short limit and pumping never reaching DONE, the step fails with the pumping message carrying that limit. With pumping DONE and pins that never report down, it fails with the pin message after the transfer timeout. With PumpingPinState "Up", it never reports a pin timeout.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Recipe values in (0, 600) are accepted here, but Start rejects anything &lt;= 0.01. A
-        /// recipe value of 0.005 passes here and then fails Start.
+        /// recipe value of 0.005 passes here and then fails Start. The accepted value, in seconds,
+        /// limits how long the pump-and-pin-down step waits for pumping to finish.
         /// </summary>
         private double PumpDownLimit
         {
@@ -139,7 +140,20 @@
             }
         }
         private bool _bPinDownExecuted = false;
-        private  readonly int _PumpingAndPinDownTimeout = 60000;
+
+        /// <summary>
+        /// Overall limit of the pump-and-pin-down step in milliseconds. Start sets it to the pumping
+        /// limit plus the pin movement limit; 60000 is kept until the first Start.
+        /// </summary>
+        private int _PumpingAndPinDownTimeout = 60000;
+
+        // Pumping limit in seconds, taken from PumpDownLimit when Start runs. The pins use
+        // _timeout, the same limit the slit door gets to move.
+        private double _pumpDownLimit;
+
+        // Moments at which pumping was started and the pins were commanded down.
+        private DateTime _pumpStartTime;
+        private DateTime _pinDownCommandTime;
 
         public bool PumpingPinIsUp 
         {
@@ -234,6 +248,11 @@
                 {
                     return Result.FAIL;
                 }
+
+                // The recipe limit governs pumping; the pins get the slit door limit after their
+                // command. The step as a whole may take both.
+                _pumpDownLimit = PumpDownLimit;
+                _PumpingAndPinDownTimeout = (int)((_pumpDownLimit + _timeout) * 1000);
                 _checkSubstrateTempTimeout = SC.GetValue<int>(Module + ".CheckSubstrateTempTimeout");
 
                 Reset();
@@ -325,6 +344,7 @@
                 // Pumping starts once. The delegate below runs on every poll until the step
                 // finishes.
                 _pumpRoutine.Start(BasePressure);
+                _pumpStartTime = DateTime.Now;
                 return true;
             },
                                    delegate
@@ -342,6 +362,7 @@
                                                // commanded at most once. A failed command stops the
                                                // routine.
                                                _bPinDownExecuted = true;
+                                               _pinDownCommandTime = DateTime.Now;
                                                Notify("设置 lift pin " + _chamber.Name + " 降");
                                                string info;
                                                if (!_chamber.SetLiftPin(Virgo_DCommon.MovementPosition.Down, out info))
@@ -355,6 +376,25 @@
                                       
                                        bool pinDown = _chamber.CheckLiftDown();
                                        var result = _pumpRoutine.Monitor();
+
+                                       // Pumping gets the recipe limit from the moment it was
+                                       // started.
+                                       if (result != Result.DONE &&
+                                           (DateTime.Now - _pumpStartTime).TotalSeconds > _pumpDownLimit)
+                                       {
+                                           Stop(string.Format("Pumping timeout  in {0} seconds", _pumpDownLimit));
+                                           throw new RoutineFaildException();
+                                       }
+
+                                       // Once commanded, the pins get the slit door limit to
+                                       // reach the down position.
+                                       if (_bPinDownExecuted && !pinDown &&
+                                           (DateTime.Now - _pinDownCommandTime).TotalSeconds > _timeout)
+                                       {
+                                           Stop(string.Format("Set Pin Down timeout in {0} seconds", _timeout));
+                                           throw new RoutineFaildException();
+                                       }
+
                                        // Done only when pumping reports DONE and the pins are
                                        // down, unless the recipe keeps them up.
                                        return ( pinDown || PumpingPinIsUp ) && result == Result.DONE;
@@ -365,9 +405,9 @@
                     throw new RoutineFaildException();
                 if (res.Item2 == Result.TIMEOUT)
                 {
-                    // The pin state selects the timeout message; 60000 ms is reported as 60
-                    // seconds.
-                    Stop(!_chamber.CheckLiftDown()
+                    // The pin state selects the timeout message, but pins the recipe keeps up are
+                    // never blamed. The limit is reported in whole seconds.
+                    Stop(!PumpingPinIsUp && !_chamber.CheckLiftDown()
                              ? string.Format("Set Pin Down timeout in {0} seconds", _PumpingAndPinDownTimeout/1000)
                              : string.Format("Pumping timeout  in {0} seconds", _PumpingAndPinDownTimeout/1000));
                     throw new RoutineFaildException();
